The console session state has a current user, a master user and an impersonation flag, but each is set on its own. Anyone switching to another user has to remember to save who was signed in, change the id and name, and set the flag. They must then undo it all in the right order, and a missed step leaves the state contradicting itself. Let the session state begin and end an impersonation as one operation. Moving straight from one impersonated user to another must keep the original master user, and choosing the master user again should end the impersonation. Existing properties must keep working, and the selected school must not change.

The session state describes impersonation with five values: MasterUserId and MasterUserName, UserId and UserName, and ImpersonateOn. Each is a plain property over its own field, and the comment above MasterUserId says outright that nothing in the class keeps them consistent. So the rule linking them has to live in whatever code does the switching, and every such place has to get it right again.

Take a session where UserId is 3, UserName is "admin" and the master pair has never been assigned. A caller who sets UserId to 12, UserName to "teacher" and ImpersonateOn to true leaves MasterUserId at 0 and MasterUserName null. The flag now says someone is being impersonated, but the state has lost who is behind it, and there is nothing to go back to. Copying the current user into the master pair first avoids that, but a caller who copies unconditionally hits the opposite problem on a second switch: 12 becomes the master user and 3 is gone.

I want two methods on the class, ImpersonateStart and ImpersonateStop. The noun-first order follows names the program already uses, such as SchoolsGet and UserRolesGet. Starting records the current user as the master user only while the flag is off, then takes the new id and name. With the example above, starting with 12 and "teacher" gives master 3 "admin", user 12 "teacher" and the flag on. Starting again with 15 and "clerk" changes only the current user, and stopping returns to 3 "admin" with the flag off.

The obvious alternative is to put the rule in the setters, for instance by having ImpersonateOn copy the ids when it turns true. I reject that because the setters currently store exactly what they are given, and callers probably assign these properties in some order of their own. A setter that rewrote its neighbours would give different results depending on that order. Another option is a computed property that derives the flag by comparing the two ids, but that would alter what ImpersonateOn returns for code that sets it directly. Methods leave every property as it is, and they add no new property to the shape of the object should it be serialised somewhere, which I would still have to check.

Choosing the master user as the target needs a decision. A flag that is on while both ids match would be a state with no meaning, so the flag is set from whether the requested id differs from MasterUserId. Starting with 3 while 12 is active therefore ends the impersonation, and starting with 3 when 3 is already current leaves it off. In both cases the current name becomes whatever name was passed in, since the comparison is by id alone.

Stopping while the flag is off must do nothing. The master pair may still be 0 and null at that point, and copying it over would wipe the current user. After a real stop I leave the master pair filled, because it still names the signed-in user, and the next start records it afresh anyway. Code that sets ImpersonateOn by hand without filling the master pair would still get 0 and null back on a stop. The methods can only restore what was recorded, so the comments should say that direct assignment carries no such guarantee.

Starting does not touch the school. An impersonated user may belong to a different one, but the state has no rule for choosing it, and changing it silently would surprise the caller. The comment on the start method says so. Two existing comments and one missing one also need attention: the header claims there is no logic, the note above MasterUserId says nothing keeps the values consistent, and ImpersonateOn has no comment pointing to the safer route.

Tests should pin down the sequence from 3 to 12 to 15 and back, checking both ids, both names and the flag at each step. They should also cover starting with the master user's own id, stopping when nothing is on, and SchoolId staying put throughout. One more check that assigning ImpersonateOn directly leaves the ids alone would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Carries console session state as plain properties with no logic: the active school and user, the
+ * Carries console session state, mostly as plain properties: the active school and user, the
  * signed-in master user, impersonation and display flags, server and database names, and the lists
  * of schools, loaded controls and tasks. Until they are assigned, booleans are false, ints are 0,
- * and strings, lists and the collection are null.
+ * and strings, lists and the collection are null. ImpersonateStart and ImpersonateStop are the only
+ * logic: they keep the current user, the master user and the impersonation flag in step.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -32,8 +33,9 @@
             public string SchoolName { get { return _SchoolName; } set { _SchoolName = value; } }
 
             /// <summary>
-            /// Master user and current user are separate id and name pairs, and ImpersonateOn is an
-            /// independent flag; nothing in this class keeps the three consistent.
+            /// Master user and current user are separate id and name pairs, and ImpersonateOn is a
+            /// flag beside them. Each setter changes its own value only and keeps nothing else
+            /// consistent; ImpersonateStart and ImpersonateStop handle the three together.
             /// </summary>
             private int _MasterUserId;
             public int MasterUserId { get { return _MasterUserId; } set { _MasterUserId = value; } }
@@ -47,6 +49,10 @@
             private string _UserName;
             public string UserName { get { return _UserName; } set { _UserName = value; } }
 
+            /// <summary>
+            /// Setting this directly moves no user; use ImpersonateStart and ImpersonateStop to
+            /// switch the user along with the flag.
+            /// </summary>
             private bool _ImpersonateOn;
             public bool ImpersonateOn { get { return _ImpersonateOn; } set { _ImpersonateOn = value; } }
 
@@ -92,6 +98,37 @@
             /// </summary>
             private int _ServerLevel;
             public int ServerLevel { get { return _ServerLevel; } set { _ServerLevel = value; } }
+
+            /// <summary>
+            /// Makes the given user current and remembers the signed-in one as master user. A switch
+            /// during impersonation keeps the master user, and choosing the master user's id turns
+            /// impersonation off. The active school is left as it is.
+            /// </summary>
+            public void ImpersonateStart(int userId, string userName)
+            {
+                if (!_ImpersonateOn)
+                {
+                    _MasterUserId = _UserId;
+                    _MasterUserName = _UserName;
+                }
+
+                _UserId = userId;
+                _UserName = userName;
+                _ImpersonateOn = userId != _MasterUserId;
+            }
+
+            /// <summary>
+            /// Makes the master user current again. Does nothing when impersonation is off.
+            /// </summary>
+            public void ImpersonateStop()
+            {
+                if (!_ImpersonateOn)
+                    return;
+
+                _UserId = _MasterUserId;
+                _UserName = _MasterUserName;
+                _ImpersonateOn = false;
+            }
         }
     }
 }
